In the external reference selection dialog, embedded drawings and drawings that failed to load have a fixed tick, yet parts of the dialog treat them as if it could change. Clicking the box of such a row inside a multiple selection flips the ticks of the other selected rows. A group made up only of such drawings shows an active check box that does nothing, and the select all and deselect all buttons can be enabled when no tick can change. Boxes and buttons should be active only where they have an effect, and clicks on fixed boxes should change nothing.

The dialog already has a clear rule about which ticks the user owns. The CheckState setter on a drawing accepts a value only when the drawing is neither embedded nor in error, and the comment beside it says this is how select all, deselect all and group toggles skip those rows. The gap is that this rule is applied in the setter and in painting a drawing's own box, but not everywhere it matters. The code that decides whether a click counts, how a group's box is drawn and whether a button is enabled does not consult it.

The click handler is where this does real harm. It reads the clicked row's state and goes straight on to resolve it, with nothing to stop a row whose own tick is fixed. As the comment further down says, clicking the box of a selected row applies the new state to every selected row. The setter protects the fixed drawing, but not its neighbours, so a click on a box that cannot change still acts on everything selected along with it.

Take a selection of one embedded drawing that is ticked and two ordinary drawings that are also ticked. Today a click on the embedded drawing's box starts from Checked, turns that into Unchecked and offers it to all three rows. The embedded one ignores it and the two ordinary ones lose their ticks. With the guard in place the handler returns before any state is worked out, and all three rows stay ticked. An unticked error drawing in the same position is the mirror case: today it ticks the others, afterwards it leaves them alone.

Groups need the same answer, and theirs depends on their drawings. The present comment says that a mixed group with no enabled drawing resolves to Checked, which only picks a direction for a toggle that cannot reach any drawing in that group. I treat a group as changeable when at least one of its drawings is. Once the guard has passed, that no-enabled-drawing case no longer arises for a clicked group, so the comment has to say so. A group with even one ordinary drawing keeps resolving as it does now.

Painting should tell the same story. The branch that draws e.Value always passes ButtonState.Normal, so a header over nothing but embedded drawings looks clickable. I keep the state being drawn and vary only the button state, choosing Disabled when the row cannot change. A group holding a ticked embedded drawing and an unticked error drawing is therefore asked to draw Indeterminate in a disabled box. I still need to look at that combination on screen, because I am relying on the drawing helper to handle it sensibly.

The select all button is currently enabled when the list has two rows or more, on the reasoning that a header plus one drawing is the smallest list with something to tick. That does not hold when the one drawing is embedded: the count is 2, the button is enabled and pressing it has no effect. Asking whether any item can change gives false for that list, true as soon as one ordinary drawing is present, and false for an empty list, as the count test does.

The deselect all button is enabled by selection: any selected row turns it on. I keep that condition and add the question of whether the list has anything changeable. I deliberately do not ask whether the selected row itself can change. The button is about all drawings, so selecting an embedded row in a list that also has ordinary drawings should leave it enabled exactly as today.

For the rule itself I considered an abstract property on the item classes, since CheckState is already split that way. It would mean touching the base class and both derived classes for a question that the form's handlers mostly ask. A private static helper beside those handlers keeps the rule in one place, and the drawing's setter can call it too, so the test that refuses an assignment and the test that refuses a click cannot drift apart. Calling it from the setter accepts and rejects precisely the same drawings as the two flag comparisons there now.

Nothing changes for code that opens the dialog. No public signature moves, and the ticks handed back differ only where a click on a fixed box used to alter other rows. The loop over the list is short, and it runs only when the list is built or the selection changes.

Tests should pin down the selected-rows click for a ticked embedded drawing and for an unticked error drawing, checking that the ordinary rows keep their state. They should also check that clicking an ordinary row in the same selection still updates the other ordinary rows. For the buttons, a list with only embedded and error drawings should leave both disabled even with a row selected, while adding a single ordinary drawing should enable select all at once and deselect all on selection.

@@ -208,9 +208,9 @@
 			// Setting RowCount is all the virtual-mode grid needs; cell contents come from
 			// CellValueNeeded.
 			dataGridView.RowCount = items.Count;
-			// Any non-empty list holds at least one header and one drawing, so two rows is the
-			// smallest list with something to tick.
-			selectAllButton.Enabled = (2 <= items.Count);
+			// A list of only embedded and error drawings has rows but nothing to tick, so the row
+			// count alone does not decide this.
+			selectAllButton.Enabled = HasChangeableItem();
 		}
 
 		/// <summary>
@@ -562,7 +562,10 @@
 						{
 							Rectangle rect2 = e.CellBounds;
 							CheckState checkState = (CheckState)e.Value;
-							ControlPaint.DrawCheckBox(e.Graphics, rect2, checkState, ButtonState.Normal);
+							// A group whose drawings are all embedded or in error cannot be toggled,
+							// so its box is drawn disabled as well.
+							ButtonState buttonState = CanChangeCheck(items[e.RowIndex]) ? ButtonState.Normal : ButtonState.Disabled;
+							ControlPaint.DrawCheckBox(e.Graphics, rect2, checkState, buttonState);
 						}
 						e.Handled = true;
 					}
@@ -620,11 +623,18 @@
 				{
 					if (e.ColumnIndex == CheckColumnIndex)
 					{
+						// A box that cannot change takes no click; its fixed tick must not be
+						// inverted and handed to the other selected rows.
+						if (!CanChangeCheck(items[e.RowIndex]))
+						{
+							return;
+						}
+
 						// A mixed group is resolved from its enabled drawings only. E.g. enabled
 						// drawings all unticked plus one ticked embedded drawing read
 						// Indeterminate, resolve to Unchecked and so become ticked; disagreeing
-						// enabled drawings also resolve to Unchecked; a group with no enabled
-						// drawing resolves to Checked.
+						// enabled drawings also resolve to Unchecked. The check above means a
+						// group has at least one enabled drawing here.
 						CheckState checkState = items[e.RowIndex].CheckState;
 						if (items[e.RowIndex] is ExternalGroup && checkState == CheckState.Indeterminate)
 						{
@@ -662,8 +672,8 @@
 							checkState2 = CheckState.Checked;
 						}
 						// Clicking the box of a selected row applies the new state to every
-						// selected row, groups passing it on to their drawings; an unselected row
-						// changes alone.
+						// selected row, groups passing it on to their drawings and rows that
+						// cannot change ignoring it; an unselected row changes alone.
 						if (dataGridView.Rows.GetRowState(e.RowIndex).HasFlag(DataGridViewElementStates.Selected))
 						{
 							for (int i = 0; i < dataGridView.RowCount; ++i)
@@ -691,16 +701,53 @@
 		/// </summary>
 		private void DataGridView_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// Enabled while at least one row is selected, disabled otherwise.
+			// Enabled while at least one row is selected and the list has a tick that can change,
+			// disabled otherwise.
 			for (int row = 0; row < dataGridView.RowCount; ++row)
 			{
 				if (dataGridView.Rows.GetRowState(row).HasFlag(DataGridViewElementStates.Selected))
 				{
-					deselectAllButton.Enabled = true;
+					deselectAllButton.Enabled = HasChangeableItem();
 					return;
 				}
 			}
 			deselectAllButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// チェック状態を変更できる項目かどうか
+		/// </summary>
+		private static bool CanChangeCheck(ExternalItem item)
+		{
+			// Embedded and error drawings keep their tick; a group can change when at least one
+			// of its drawings can.
+			if (item is ExternalGroup group)
+			{
+				foreach (ExternalDrawing child in group.Drawings)
+				{
+					if (CanChangeCheck(child))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return item is ExternalDrawing drawing && !drawing.IsEmbed && !drawing.IsError;
+		}
+
+		/// <summary>
+		/// チェック状態を変更できる項目がリストにあるかどうか
+		/// </summary>
+		private bool HasChangeableItem()
+		{
+			foreach (ExternalItem item in items)
+			{
+				if (CanChangeCheck(item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -901,7 +948,7 @@
 					// Embedded and error drawings keep the tick set at Initialize; assignments to
 					// them are ignored, which is how select all, deselect all and group toggles
 					// skip them.
-					if (IsEmbed == false && IsError == false)
+					if (CanChangeCheck(this))
 					{
 						// Any value other than Checked, Indeterminate included, unticks.
 						Checked = value == CheckState.Checked;
